When a customer's street or postal address is looked up against the property view, a failed query looks the same as an address that has no property, and a successful match leaves no trace either. Support needs diagnostic output showing how each of the two lookups ended, for which customer and with which property. Matching results must stay as they are, and address text must not appear in the output.

After each property lookup, the code copies the two output slots into ll_pid and ls_pos_flag and goes straight to testing ll_pid. A nonzero id copies the assessment id into ls_match_flag, and zero sets the flag empty. Nothing at that point asks the transaction whether the query worked. A database error that leaves the id at zero therefore ends exactly like an address with no property. Both values are locals, so even a good match cannot be seen from outside. The class is created from c__ws_portal, where probably nobody is watching a screen when a lookup goes wrong.

I want to read proptransobj.SQLCode once the two query forms have rejoined, just before the match test, in both the street and the postal branch. At that point no other statement has run on the transaction since the lookup, and one read covers both the null house number form and the exact one. A negative code is written as an error. Otherwise the trace says which property and assessment were matched, or that none was, with the code included. Each message names the street or the postal address, because the same customer can go through both lookups.

Take customer 5012, whose street lookup fails with SQLCode -1 and leaves ll_pid at 0. Today ls_match_flag becomes empty and nothing is recorded. With the change the flag still becomes empty, but an error line gives customer 5012, SQLCode -1 and property id 0. If the lookup instead returns property 8841 with assessment A17, the flag becomes A17 as it does now, and an information line names the customer, the property and the assessment. An ordinary miss, normally code 100, gets an information line rather than an error, so misses do not bury real failures.

I considered treating a negative code as a reason to return or to clear the id, but that would change matching, and the need here is only to see what happened. For the same reason the failure message includes the id: a query that hits more than one row probably reports a negative code while still filling the slots, and the match test will go on to use that id. I use the standard Trace class, so the host decides where the output goes. The messages carry only the customer key, the ids and the code. The address pattern and locality are personal data, and the database's own error text might repeat them, so I leave both out.

The existing ll_sqlcode local can take the new reading; I should still check that nothing further down depends on its earlier value. The build also has to define TRACE, which is the usual project default, or the calls disappear. A test with a trace listener attached should pin down three outcomes for each branch: a negative code gives one error, a miss gives one information line, and a match gives one information line with both ids. It should also check that no message contains any address text.

@@ -197,6 +197,19 @@
 					ll_pid = (PBLong)lib_args2[0];
 					ls_pos_flag = (PBString)lib_args2[1];
 				}
+				// A failed query and an unmatched address both look like "no property" to the test
+				// below, so the outcome is traced first. The trace carries the customer key, the ids
+				// and the SQLCode, never the address text.
+				ll_sqlcode = proptransobj.SQLCode;
+				if (ll_sqlcode < new PBInt( 0 )) {
+					System.Diagnostics.Trace.TraceError("of_get_meldabex_addr_dets: street address lookup failed for customer {0}, SQLCode {1}, property id {2}", this.il_name_ctr, ll_sqlcode, ll_pid);
+				} else {
+					if (ll_pid != new PBInt( 0 )) {
+						System.Diagnostics.Trace.TraceInformation("of_get_meldabex_addr_dets: street address of customer {0} matched property {1}, assessment {2}", this.il_name_ctr, ll_pid, ls_pos_flag);
+					} else {
+						System.Diagnostics.Trace.TraceInformation("of_get_meldabex_addr_dets: street address of customer {0} matched no property, SQLCode {1}", this.il_name_ctr, ll_sqlcode);
+					}
+				}
 				// A nonzero property id counts as a match, and the assessment id read with it
 				// becomes the match flag. Zero leaves the flag empty.
 				if (ll_pid != new PBInt( 0 )) {
@@ -302,6 +315,18 @@
 					ll_pid = (PBLong)lib_args4[0];
 					ls_pos_flag = (PBString)lib_args4[1];
 				}
+				// The postal outcome is traced in the same way as the street one, again without any
+				// address text.
+				ll_sqlcode = proptransobj.SQLCode;
+				if (ll_sqlcode < new PBInt( 0 )) {
+					System.Diagnostics.Trace.TraceError("of_get_meldabex_addr_dets: postal address lookup failed for customer {0}, SQLCode {1}, property id {2}", this.il_name_ctr, ll_sqlcode, ll_pid);
+				} else {
+					if (ll_pid != new PBInt( 0 )) {
+						System.Diagnostics.Trace.TraceInformation("of_get_meldabex_addr_dets: postal address of customer {0} matched property {1}, assessment {2}", this.il_name_ctr, ll_pid, ls_pos_flag);
+					} else {
+						System.Diagnostics.Trace.TraceInformation("of_get_meldabex_addr_dets: postal address of customer {0} matched no property, SQLCode {1}", this.il_name_ctr, ll_sqlcode);
+					}
+				}
 				// When the postal lookup finds a property, its assessment id becomes the match
 				// flag; otherwise the flag is set empty.
 				if (ll_pid != new PBInt( 0 )) {
